When two grid measurements are combined without raw data and their From/To ranges do not match, the combination fails with the message "two IGrids must have the same values for From and To." The message does not say which axis is off, what the two ranges were, or how far apart they are. Since a small tolerance is allowed, a user cannot tell whether a scan was badly misaligned or only narrowly outside the limit. The failure should name every differing axis, both ranges and the size of the difference. Matching grids must still combine exactly as they do today.

Today `EqualRange` builds a horizontal and a vertical `FloatInterval` for each grid using `GetHorizontalRange` and `GetVerticalRange`. It then returns the conjunction of two `IsEqualOrSimilarTo` calls, each with the literal tolerance 0.0049751243f. `CombineWithoutRawData` only asks whether that result is false. If so, it throws `IncompatibleCommandsException` with one fixed sentence. All the information the comparison worked out is thrown away at the boolean: which axis failed, the ordered bounds of each range, and how far apart they were.

That gap matters here because this path tolerates very little. Without raw data nothing can be resampled, so the ranges must agree within about five thousandths. A scan that stopped one step short and a scan made over a different region produce the same message. The person looking at the failure has to dig out both commands and compare four corner values by hand, taking care that a grid scanned right to left has its From and To swapped. The interval comparison already handles that swap, which makes the manual check more error-prone than the code's own.

I want the comparison itself to be able to explain a mismatch. I will add a method that runs the same two interval comparisons as today, with the same tolerance and the same interval construction. It collects a short description for each axis that fails and returns null when both axes agree. `EqualRange` becomes a thin wrapper that checks for null, so its public signature and its answer for every input stay the same. `CombineWithoutRawData` calls the describing method directly and, on a mismatch, appends the description to the existing sentence. The original text stays as the message prefix, so anything matching on the start of the message still finds it.

One alternative is to keep `EqualRange` as it is and, when it fails, rebuild the description separately in `CombineWithoutRawData` from the corners. I reject that because it would duplicate the comparison logic. The two copies could drift apart, for instance if someone later changes the tolerance in one place only. Another option is an `out` parameter on a new `EqualRange` overload. That works, but a method that returns the description reads better at the call site and keeps `EqualRange` exactly as callers know it. Returning null for "no mismatch" is a little old-fashioned, but it is unambiguous. An empty string would invite confusion with a description that happens to be empty.

The tolerance literal currently appears twice inside `EqualRange`. With the description also printing it, it would appear a third time. I will move it to a private constant next to the top of the class and carry over the comment saying it is fixed and independent of any `MatchingRule` epsilon. The value itself stays exactly 0.0049751243f, so no comparison changes.

For each failing axis, the description gives the axis name, the first grid's range in ascending order, the second grid's range in ascending order, the largest of the two bound differences, and the tolerance. I order the bounds with `Math.Min` and `Math.Max` on From and To. That matches how `SetCombinedRangeWithoutRawData` already normalises ranges, and it makes two swapped but otherwise equal ranges print identically. Nobody is then misled into thinking orientation was the problem. The largest bound difference is what tells a reader whether a mismatch is marginal or gross.

Formatting needs care. The message ends up in an exception that may be logged or shown on machines with different locales. A comma decimal separator would make "[-5,01, 5]" unreadable. So I format with `CultureInfo.InvariantCulture`, which needs a `System.Globalization` import. Collecting the per-axis descriptions uses a `List<string>` and `string.Join`, which needs `System.Collections.Generic`. Both imports go in next to the existing `using System;`.

Here is an example. Grid one has H from -5 to 5 and V from 0 to 2. Grid two has H from 5 to -5.01 and V from 2 to 0. Both vertical intervals are [0, 2], so that axis agrees. The horizontal intervals are [-5, 5] and [-5.01, 5]. They differ by roughly 0.01 at the left bound, about twice the tolerance. Today this throws with only the fixed sentence. With the new code, the same exception type is thrown with the same prefix, followed by a description saying that the horizontal range [-5, 5] differs from [-5.01, 5] by about 0.01, tolerance 0.0049751243. The vertical axis is not mentioned.

A second example: grid one is H 0..10, V 0..10, and grid two is H 10..0, V 10..0.003. Both axes pass. Horizontal is identical after ordering, and the vertical difference of 0.003 is within tolerance. The describing method returns null, `EqualRange` returns true, and the combination goes on to the Maximum or Area branch exactly as before. The combined range is still taken from source1 only, as it is now.

Edge cases: when both axes fail, the two descriptions are joined with "; ", so one exception reports everything instead of making the user fix H and only then find out about V. If a corner is NaN, `Math.Min` and `Math.Max` propagate it, the interval comparison presumably fails, and the description prints NaN. That is more useful than today's silence. I only compute the description after the interval comparison has said the axis differs. So the extra arithmetic never runs on the success path, and it can never turn a passing pair into a failing one.

The order of checks in `CombineWithoutRawData` stays the same. The IGrid check comes first, then both `ThrowIfIncombinable` calls, then the range check. The exception type and its command arguments are unchanged. Only the message text grows, and the task explicitly asks for that. The header comment describes `CombineWithoutRawData` as requiring equal ranges, and the range helpers as reading and writing intervals. I will extend it to say that the helpers can now describe which axis differs and that the exception names each differing axis, so the overview stays accurate.

I am making the new describing method public, alongside `EqualRange`. Callers outside this path, such as a UI that pre-checks whether two measurements could be merged, can then show the same explanation before trying the combination. The per-axis formatter stays private. Its parameter list of four floats is an internal detail of how the text is built.

Tests should pin several things. `EqualRange` and the describing method must agree on every input. Swapped From/To within tolerance must still count as equal. A horizontal-only mismatch must mention "horizontal" and not "vertical", and the reverse. Both axes failing must yield two parts. The exception message must still start with the original sentence. Formatting under a culture with a comma decimal separator must still print dots. One boundary test is also worth having: a difference just below 0.0049751243 passes and one clearly above it fails. That confirms the constant replaced the literal without changing the threshold.

@@ -1,8 +1,9 @@
 /*
  * Provides the range handling and the "combine without raw data" path shared by grid-shaped
  * measure commands (IGrid). The range helpers turn a grid's From/To corners into horizontal and
- * vertical intervals and write bounded intervals back. CombineWithoutRawData is the entry point.
- * It validates both commands, requires equal ranges, and then picks the result type: Maximum, Zone
+ * vertical intervals and write bounded intervals back, and can describe on which axis two grids
+ * differ. CombineWithoutRawData is the entry point. It validates both commands, requires equal
+ * ranges (naming every differing axis in the exception), and then picks the result type: Maximum, Zone
  * or Area. The chosen helper creates the result in the target repository, merges the summary
  * results, marks it as lacking raw data, sets its range and records a MissingRawDataWarning in the
  * combination context.
@@ -10,6 +11,8 @@
 namespace TORDAVAN.UserClient.MeasurementCombination.CombinedData.Common
 {
     using System;
+    using System.Collections.Generic;
+    using System.Globalization;
     using Exceptions;
     using Tools.Math;
     using Warnings;
@@ -21,6 +24,10 @@
     /// </remarks>
     public static class GridHelper
     {
+        // The same fixed tolerance is applied to both axes when ranges are compared and is
+        // independent of any MatchingRule epsilon.
+        private const float RangeTolerance = 0.0049751243f;
+
         public static FloatInterval GetHorizontalRange(this IGrid grid)
         {
             // The two H ends are passed in stored order and the interval type receives them as
@@ -64,6 +71,15 @@
 
         public static bool EqualRange(IGrid grid1, IGrid grid2)
         {
+            return DescribeRangeMismatch(grid1, grid2) == null;
+        }
+
+        /// <summary>
+        /// Compares the ranges of two grids axis by axis, using the same tolerance as EqualRange,
+        /// and describes every axis on which they differ. Returns null when both axes agree.
+        /// </summary>
+        public static string DescribeRangeMismatch(IGrid grid1, IGrid grid2)
+        {
             // Both axes must agree; the ranges are compared as intervals, so two grids whose From
             // and To are swapped still count as equal.
             FloatInterval gridHorizontalRange = GetHorizontalRange(grid1);
@@ -72,10 +88,47 @@
             FloatInterval gridVerticalRange = GetVerticalRange(grid1);
             FloatInterval otherVerticalRange = GetVerticalRange(grid2);
 
-            // The same fixed tolerance is applied to both axes and is independent of any
-            // MatchingRule epsilon.
-            return gridHorizontalRange.IsEqualOrSimilarTo(otherHorizontalRange, 0.0049751243f)
-                && gridVerticalRange.IsEqualOrSimilarTo(otherVerticalRange, 0.0049751243f);
+            var mismatches = new List<string>();
+
+            if (!gridHorizontalRange.IsEqualOrSimilarTo(otherHorizontalRange, RangeTolerance))
+            {
+                mismatches.Add(DescribeAxisMismatch("horizontal", grid1.From.H, grid1.To.H, grid2.From.H, grid2.To.H));
+            }
+
+            if (!gridVerticalRange.IsEqualOrSimilarTo(otherVerticalRange, RangeTolerance))
+            {
+                mismatches.Add(DescribeAxisMismatch("vertical", grid1.From.V, grid1.To.V, grid2.From.V, grid2.To.V));
+            }
+
+            if (mismatches.Count == 0)
+            {
+                return null;
+            }
+
+            return string.Join("; ", mismatches);
+        }
+
+        private static string DescribeAxisMismatch(string axisName, float from1, float to1, float from2, float to2)
+        {
+            // Bounds are put into ascending order so that a swapped scan direction is not
+            // mistaken for the cause of the mismatch.
+            float low1 = Math.Min(from1, to1);
+            float high1 = Math.Max(from1, to1);
+            float low2 = Math.Min(from2, to2);
+            float high2 = Math.Max(from2, to2);
+
+            float largestDifference = Math.Max(Math.Abs(low1 - low2), Math.Abs(high1 - high2));
+
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "The {0} range [{1}, {2}] differs from [{3}, {4}] by up to {5} (tolerance {6})",
+                axisName,
+                low1,
+                high1,
+                low2,
+                high2,
+                largestDifference,
+                RangeTolerance);
         }
 
 
@@ -99,9 +152,13 @@
 
             // Without raw data, nothing can be resampled onto a common grid, so only grids
             // covering the same area can be merged.
-            if (!EqualRange(grid1, grid2))
-            {
-                string message = "When combining without raw data, two IGrids must have the same values for From and To.";
+            // The mismatch description names each differing axis with both ranges, so the reason
+            // for the rejection can be read directly from the exception.
+            string rangeMismatch = DescribeRangeMismatch(grid1, grid2);
+            if (rangeMismatch != null)
+            {
+                string message = "When combining without raw data, two IGrids must have the same values for From and To. "
+                    + rangeMismatch + ".";
                 throw new IncompatibleCommandsException(command1, command2, message);
             }
 
